A firmware record whose header cannot be read is only noticed in the middle of the loader upgrade, after setup and after earlier records have gone to the reader. The upgrade then throws and leaves the reader with a partly written loader, and every retry meets the same bad record. An image with such a record should be refused before the reader is touched, with the same error text as today. Records too short to hold their checkpoint byte should be refused the same way instead of failing with an index error. Well-formed images must upgrade and resume exactly as now.

The upgrade needs one byte from each record to decide whether that record is a checkpoint. On NFC it is the first byte. On other transports the code steps to a length byte at index 7, works out how many bytes the length takes, and lands on the byte after it. If that byte is 0xA0, the record is a checkpoint and the two resume indices move.

The trouble is where this happens. The offset is worked out inside the transfer loop, immediately before m_indexRecordLastlyProcessed is set to the current record. Code that marks a record as processed has to run after that record has been sent, so a header that cannot be parsed is discovered only when the record, and everything before it, has already gone out. Setup has finished by then too, since it must complete before any record is sent.

That makes the InvalidOperationException a poor safeguard. It tells the caller that the image is bad at the moment when knowing it no longer helps. Record 0 is the erase step, so by the time a later record is rejected the old loader is probably gone and the new one is incomplete. The comment beside the throw also says the checkpoint indices stay as they were, so a later attempt can resume, but it resumes towards the same record and stops there again. The image does not change between attempts, so retrying cannot help.

There is a second hole in the same place. The parser indexes firmwareRecord[7] without checking the length of the array, and the log statement after it reads firmwareRecord[offset] the same way. A truncated record therefore escapes as an IndexOutOfRangeException, with no error log naming the record. It is the same defect in the image, an unreadable header, and it should give the same answer.

Nothing in the header check depends on the reader's replies. It needs the record bytes and the transport, and both are known as soon as the record set has been chosen. So I can run it over the whole image just before SetupSamBootloadCommunication is called. If a header is bad, the method throws while the reader is still running its present firmware and has not been asked to enter bootload communication.

I considered leaving the parsing in the loop and only moving it ahead of the send. That would stop the bad record itself from going out, but the records before it would still have been written, so the reader would still end up half upgraded. I also considered checking once up front and parsing again in the loop, which leaves two copies of the length rules to keep in step. Instead I parse once, keep the offsets in a list indexed by record number, and let the loop look its offset up. The loop then has no header failure left to raise.

The parsing goes into TryGetCheckpointOffset, which answers yes or no and yields the offset. FindCheckpointOffsets walks the records, and on the first failure it logs and throws with the text used today. Index 7 and the 0xA0 tag become named constants, because the tag is compared in the loop while the length byte is now read elsewhere, and the names keep the connection between them readable.

Take a non-NFC image where record 12 has 0x84 at index 7. Under the present lines, records 0 to 11 pass, then record 12 is examined: the high bit is set and the value is neither 0x81 nor 0x82, so the method throws "Invalid SAM snmp record (12) !" with the transfer well under way. Under the new lines the same value makes TryGetCheckpointOffset return false, and the same message is logged and thrown before setup is called.

Now take a good record with 0x82 at index 7 and 0xA0 at index 10. Today the offset starts at 6, is incremented to 7 and then raised by 3, which gives 10, and the record counts as a checkpoint. The new code starts at 7 and adds 3, so it also reaches 10 and the comparison with CHECKPOINT_TAG succeeds. A length byte with the high bit clear still gives 8, and 0x81 still gives 9.

For the truncated case, consider a record of 9 bytes with 0x81 at index 7. The present parser computes offset 9 without complaint, and reading firmwareRecord[9] then fails with an index error. The new helper compares 9 with the length of 9, returns false, and the record is refused by number. On NFC the only record that can fail is an empty one, because only byte 0 is read.

I am deliberately not checking that the encoded length agrees with the number of bytes that follow. The present code never compares them, and I have no basis in these lines for saying that every shipped record would agree. The new check refuses only what already ends in an exception today, so an image that passes now keeps passing. The last record stays outside the check as well: the scan stops at Count - 1, since that record is sent separately and takes no part in the checkpoint logic.

A resumed run needs care, because the loop may start well past record 0. I scan from the first record regardless, so that a position in the list is always the record number and the lookup needs no adjustment. The scan only reads a few bytes per record. I use a growing list and not an array sized from Count - 1, so an empty record set does not fail in a new way at this point.

On NFC the scan runs after the PDU limit has been overridden. That is safe, because the existing comment at the throw states that the finally block still runs when the exception leaves the method, and the scan is placed in the same flow. The transport is read once for the scan, right after the record set has been picked, so the offsets belong to the records that are about to be sent. The comments that describe when a bad header throws have to follow the new behaviour too, both at the top and on RunAsync.

A test should use a non-NFC image with an unsupported length byte in a middle record and assert that InvalidOperationException carries that record's number and that neither setup nor any send takes place. A second should do the same with a record cut off at its checkpoint byte, and a third with an empty NFC record. A fourth should run a valid image containing all three length forms and check that the resume indices move at the 0xA0 records as they do now, including when the run starts from a confirmed checkpoint.

@@ -4,7 +4,9 @@
  * the service uses a separate record set and a larger PDU limit, and the finally block restores
  * that limit. Resume state lives in the inherited fields m_indexRecordSuccessfullyProcessed and
  * m_indexRecordLastlyProcessed, which advance at checkpoint records so a later call can skip work
- * already done. SetupSamBootloadCommunication must complete before any record is sent.
+ * already done. SetupSamBootloadCommunication must complete before any record is sent. The headers
+ * of all records but the last are checked before that setup, so an image with an unreadable record
+ * is refused while the reader still runs its present firmware.
  */
 using QuaroFen.Asn1.Leaf.Model;
 using QuaroFen.ArtemisManager.Helpers;
@@ -29,6 +31,16 @@
     /// </summary>
     public class SnmploaderUpgradeService : SamUpgradeService
     {
+
+        /// <summary>
+        /// Position of the length byte in a record sent over any transport other than NFC.
+        /// </summary>
+        private const int LENGTH_BYTE_INDEX = 7;
+
+        /// <summary>
+        /// Value of the byte after the length that marks a record as a checkpoint.
+        /// </summary>
+        private const byte CHECKPOINT_TAG = 0xA0;
 
         public SnmploaderUpgradeService(ILogService log
             , IReaderConnectorService readerConnectorService
@@ -50,7 +62,9 @@
 
         /// <summary>
         /// Returns Complete only when every record, including the last one, is accepted; a failed
-        /// record ends the run with FatalError, and an invalid record header throws.
+        /// record ends the run with FatalError. An image holding a record whose header is too short
+        /// or has an unsupported length form throws InvalidOperationException before the reader is
+        /// prepared for the transfer.
         /// </summary>
         public async override Task<ProcessNavigation> RunAsync(bool allowIdenticalUpgrade, IProgress<GenericProgress> progress, CancellationToken token = default)
         {
@@ -79,6 +93,11 @@
                     // same NFC check.
                     m_readerConnector.OverrideMaxDeviceToReaderPduLength(750);
                 }
+
+                // An unreadable header has to be found here: once record 0 has erased the device,
+                // refusing the image would leave the reader without a complete loader.
+                bool isNfc = m_readerConnector.DeviceContext.DeviceInfo.DeviceCommunicationType == DeviceCommunicationType.NFC;
+                List<int> checkpointOffsets = FindCheckpointOffsets(firmwareRecords, isNfc);
 
                 m_log.Info(nameof(SamUpgradeService), "Calling SetupSamBootloadCommunication");
                 await SetupSamBootloadCommunication();
@@ -212,42 +231,9 @@
                         }
                     }
 
-                    /// <summary>
-                    /// Finds the byte that decides whether this record is a checkpoint; on NFC that
-                    /// is the first byte.
-                    /// </summary>
-                    int offset;
-                    if (m_readerConnector.DeviceContext.DeviceInfo.DeviceCommunicationType == DeviceCommunicationType.NFC)
-                    {
-                        offset = 0;
-                    }
-                    else
-                    {
-                        // Other transports read a length byte at index 7. High bit clear means a
-                        // one-byte length and gives offset 8; 0x81 gives offset 9 and 0x82 gives
-                        // offset 10, as in BER length forms. Any other value is rejected.
-                        offset = 6;
-                        offset++;
-                        if ((firmwareRecord[offset] & 0x80) != 0x80)
-                        {
-                            offset++;
-                        }
-                        else if (firmwareRecord[offset] == 0x81)
-                        {
-                            offset += 2;
-                        }
-                        else if (firmwareRecord[offset] == 0x82)
-                        {
-                            offset += 3;
-                        }
-                        else
-                        {
-                            m_log.Error(nameof(SamUpgradeService), "Invalid SAM snmp record (" + record + ") !");
-                            // The exception leaves the method, but the finally block still runs
-                            // and the checkpoint indices stay as they were.
-                            throw new InvalidOperationException("Invalid SAM snmp record (" + record + ") !");
-                        }
-                    }
+                    // Position of the byte that decides whether this record is a checkpoint. It
+                    // was worked out before setup, so a bad header cannot stop the run here.
+                    int offset = checkpointOffsets[record];
 
                     m_log.Info(nameof(SamUpgradeService), "SAM :: record[offset] " + firmwareRecord[offset] +
                             " for m_indexRecordSuccessfullyProcessed and m_indexRecordLastlyProcessed  is " + (m_indexRecordLastlyProcessed));
@@ -257,7 +243,7 @@
                     /// With checkpoints at 3 and then 7, the indices become confirmed 3 and last 7,
                     /// so a resume restarts after 3.
                     /// </summary>
-                    if (firmwareRecord[offset] == 0xA0)
+                    if (firmwareRecord[offset] == CHECKPOINT_TAG)
                     {
                         m_indexRecordSuccessfullyProcessed = m_indexRecordLastlyProcessed;
                         m_indexRecordLastlyProcessed = record;
@@ -326,5 +312,68 @@
             // completed.
             return processNavigation;
         }
+
+        /// <summary>
+        /// Locates the checkpoint byte of every record except the last, which is sent separately
+        /// and is never a checkpoint. The position in the result is the record number. Throws at
+        /// the first record whose header cannot be read.
+        /// </summary>
+        private List<int> FindCheckpointOffsets(List<byte[]> firmwareRecords, bool isNfc)
+        {
+            var offsets = new List<int>();
+            for (int record = 0; record < firmwareRecords.Count - 1; record++)
+            {
+                if (!TryGetCheckpointOffset(firmwareRecords[record], isNfc, out int offset))
+                {
+                    m_log.Error(nameof(SamUpgradeService), "Invalid SAM snmp record (" + record + ") !");
+                    throw new InvalidOperationException("Invalid SAM snmp record (" + record + ") !");
+                }
+
+                offsets.Add(offset);
+            }
+
+            return offsets;
+        }
+
+        /// <summary>
+        /// Finds the byte that decides whether a record is a checkpoint; on NFC that is the first
+        /// byte. Returns false when the length form is unsupported or the record ends too early.
+        /// </summary>
+        private static bool TryGetCheckpointOffset(byte[] firmwareRecord, bool isNfc, out int offset)
+        {
+            if (isNfc)
+            {
+                offset = 0;
+                return firmwareRecord.Length > 0;
+            }
+
+            offset = LENGTH_BYTE_INDEX;
+            if (firmwareRecord.Length <= LENGTH_BYTE_INDEX)
+            {
+                return false;
+            }
+
+            // High bit clear means a one-byte length and gives offset 8; 0x81 gives offset 9 and
+            // 0x82 gives offset 10, as in BER length forms. Any other value is rejected.
+            byte lengthByte = firmwareRecord[LENGTH_BYTE_INDEX];
+            if ((lengthByte & 0x80) != 0x80)
+            {
+                offset += 1;
+            }
+            else if (lengthByte == 0x81)
+            {
+                offset += 2;
+            }
+            else if (lengthByte == 0x82)
+            {
+                offset += 3;
+            }
+            else
+            {
+                return false;
+            }
+
+            return offset < firmwareRecord.Length;
+        }
     }
 }
